Specialised list rows can carry less than plain ones. A settings row, with or without a checkbox, has no way to hold a current value, so the sleep timer or audio quality entry can only offer its title and icon. Profile, search result and ordinary settings rows can't be given a secondary action, and a checkbox row can react only to its toggle, never to the row itself being selected.

Let settings rows carry a value, and let all four specialised row kinds carry both actions. Existing calls must keep compiling and produce the same cells as today.

The header comment describes a good arrangement for plain cells: CreateCustomItemData has one five-argument form that takes a name, a value and both actions, and the shorter forms pass null for what they leave out. The specialised factories don't follow it. Each has a single signature and fixes the remaining fields itself, so a caller who needs one of those fields has no way to ask for it through the factory.

The gaps differ by row kind. The profile, search result and settings factories write null into SecondaryAction. The checkbox factory does the reverse: its one callback goes into SecondaryAction and PrimaryAction is null. Neither settings factory takes a value at all, and neither initializer assigns PropertyValue. The search result factory does take a value, so there only the second action is missing.

The settings rows show the need best. The settings page builds entries for audio quality, the sleep timer and the current profile through CreateSettingsListItemData, and each of those has an obvious current state worth showing next to its title. Today the page would have to set the value on the model after the factory returns it, which defeats the purpose of having a factory that fills the cell.

I want to bring the specialised factories into the pattern the plain cells already use. Each gets a longest form that takes everything its cell can carry, and the present signature becomes a shorter form that calls it with null for the rest. The body that builds the model moves to the longest form, so there is still exactly one initializer per model type and the forms can't drift apart.

Two alternatives come to mind. Optional parameters on the present signatures would be shorter, but a value placed next to the name, where CreateCustomItemData has it, would shift the positions of existing arguments, and one placed at the end would read differently from the plain cells. A shared generic helper that fills the common fields of any cell would rely on how the model types are related and on their setters being usable outside an initializer, which still has to be checked. Overloads that keep object initializers need neither assumption.

Parameter order follows the plain form: name, value, primary action, secondary action, item type, then the extras. The value-only forms for settings and checkbox rows exist because that is likely the commonest new use, a title with its state and the same single callback as now. Profile rows get no value parameter, because the comment in that factory says what they show comes from the Profile they carry, and the empty name and null value stay as they are.

Overload resolution needs a look, since null is a natural argument here and could fit both a string and an Action. Within each factory name every form has a different number of parameters: three and four for profiles, seven and eight for search results, six, seven and eight for checkbox rows, four, five and six for settings rows. The argument count alone picks the form, so a null literal can't make a call ambiguous, and lambdas or anonymous delegates passed today still bind to the same signature. I also keep the present parameter names on the present signatures, so named arguments go on working.

Take a settings row with the text "Sleep timer", a callback, item type 3 and the icon "timer". Under the present lines the cell gets that name, callback, type and icon, a null SecondaryAction and no assigned value. Under the new lines the same four-argument call passes through with null for value and second action and yields the same cell. With "30 min" as the second argument, which doesn't compile today, the cell has PropertyValue "30 min" and is otherwise identical.

For a checkbox row, take the name "Auto play", a toggle callback, type 4, checked, enabled and the icon "play". Today that gives PrimaryAction null and the toggle in SecondaryAction, and the six-argument call still gives exactly that. The eight-argument form can also take a callback for the row, which lands in PrimaryAction while the toggle stays in SecondaryAction. Keeping the toggle in that slot matters, since the view probably invokes SecondaryAction when the box is tapped. It also means the single callback of the shorter checkbox forms must go into the second action position, the opposite of the settings forms, and that is the easiest thing to get wrong here.

One subtle difference is that the settings and checkbox initializers now assign PropertyValue explicitly, even when it is null. The header says these factories leave PropertyValue null, so assigning null has the same result. If the setter raises a change notification, nobody can have subscribed to an object still being initialised. Whether the settings row templates already display PropertyValue is a separate matter that still has to be checked; the factory's job is only to put it on the model.

Several comments need correcting along with the code. The header's claim that the other factories all leave PropertyValue null is already untrue for search results, which copy the value given, and would become untrue for settings rows too. The remark that search result cells never get a secondary action and the one that a checkbox row's PrimaryAction stays null both stop holding, so each should now say which forms leave the field null.

A test should pin down two things per row kind. First, the present signature must still give the same fields, above all a null SecondaryAction on profile, search result and settings rows, and a null PrimaryAction with the toggle in SecondaryAction on checkbox rows. Second, the longest form should be called with two distinct delegates, checking that each lands in its own property, because swapping two arguments of the same type is a mistake the compiler won't catch.

@@ -2,8 +2,10 @@
  * Builds the cell models that list pages bind to, copying the given name, value, actions, item
  * type and any extra fields into a new model on each call. The four CreateCustomItemData overloads
  * all funnel into the five-argument form and pass null for whatever they omit, so a cell built
- * with a shorter form has no secondary action and, for the two shortest, no value. Each of the
- * other factories builds one specialised model type directly and leaves PropertyValue null.
+ * with a shorter form has no secondary action and, for the two shortest, no value. The other
+ * factories each build one specialised model type and follow the same pattern: the longest form
+ * takes everything the cell can carry, and the shorter forms pass null for whatever they omit.
+ * Profile cells are the exception for values: their PropertyValue is always null.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
 
     public static ProfileCellModel CreateProfileListItemData(Action<Object> aPrimaryAction, int aItemType, UserProfile aUserProfile)
     {
+        return CreateProfileListItemData(aPrimaryAction, null, aItemType, aUserProfile);
+    }
+
+    public static ProfileCellModel CreateProfileListItemData(Action<Object> aPrimaryAction, Action<Object> aSecondaryAction, int aItemType, UserProfile aUserProfile)
+    {
         // Profile cells get an empty name and a null value, so what they show comes from the
         // Profile they carry.
         ProfileCellModel tCell = new ProfileCellModel()
@@ -54,7 +61,7 @@
             PropertyName = "",
             PropertyValue = null,
             PrimaryAction = aPrimaryAction,
-            SecondaryAction = null,
+            SecondaryAction = aSecondaryAction,
             ItemType = aItemType,
             Profile = aUserProfile
         };
@@ -64,14 +71,19 @@
 
     public static SearchResultCellModel CreateSearchResultListItemData(string aName, string aValue, Action<Object> aPrimaryAction, int aItemType, bool showViewAll, SearchType searchType, INotifyPropertyChanged dataSource)
     {
-        // Search result cells never get a secondary action. ShowViewAll, Type and DataSource are
-        // passed through unchanged for the view to use.
+        return CreateSearchResultListItemData(aName, aValue, aPrimaryAction, null, aItemType, showViewAll, searchType, dataSource);
+    }
+
+    public static SearchResultCellModel CreateSearchResultListItemData(string aName, string aValue, Action<Object> aPrimaryAction, Action<Object> aSecondaryAction, int aItemType, bool showViewAll, SearchType searchType, INotifyPropertyChanged dataSource)
+    {
+        // Search result cells built with the shorter form have no secondary action. ShowViewAll,
+        // Type and DataSource are passed through unchanged for the view to use.
         return new SearchResultCellModel
         {
             PropertyName = aName,
             PropertyValue = aValue,
             PrimaryAction = aPrimaryAction,
-            SecondaryAction = null,
+            SecondaryAction = aSecondaryAction,
             ItemType = aItemType,
             ShowViewAll = showViewAll,
             Type = searchType,
@@ -81,14 +93,26 @@
 
     public static SettingsCheckboxCellModel CreateSettingsCheckBoxListItemData(string aName, Action<Object> aAction, int aItemType, bool isChecked, bool isEnabled, string icon)
     {
-        // The toggle callback goes into SecondaryAction and PrimaryAction stays null.
-        // CreateSettingsListItemData below does the opposite and puts its callback in
+        return CreateSettingsCheckBoxListItemData(aName, null, null, aAction, aItemType, isChecked, isEnabled, icon);
+    }
+
+    public static SettingsCheckboxCellModel CreateSettingsCheckBoxListItemData(string aName, string aValue, Action<Object> aAction, int aItemType, bool isChecked, bool isEnabled, string icon)
+    {
+        return CreateSettingsCheckBoxListItemData(aName, aValue, null, aAction, aItemType, isChecked, isEnabled, icon);
+    }
+
+    public static SettingsCheckboxCellModel CreateSettingsCheckBoxListItemData(string aName, string aValue, Action<Object> aPrimaryAction, Action<Object> aSecondaryAction, int aItemType, bool isChecked, bool isEnabled, string icon)
+    {
+        // The toggle callback always goes into SecondaryAction. PrimaryAction is for selecting the
+        // row itself and is null in the shorter forms. The shorter forms of
+        // CreateSettingsListItemData below do the opposite and put their callback in
         // PrimaryAction.
         SettingsCheckboxCellModel tCell = new SettingsCheckboxCellModel()
         {
             PropertyName = aName,
-            PrimaryAction = null,
-            SecondaryAction = aAction,
+            PropertyValue = aValue,
+            PrimaryAction = aPrimaryAction,
+            SecondaryAction = aSecondaryAction,
             ItemType = aItemType,
             IsChecked = isChecked,
             IsEnabled = isEnabled,
@@ -100,11 +124,22 @@
 
     public static SettingsCellModel CreateSettingsListItemData(string text, Action<Object> aPrimaryAction, int aItemType, string icon)
     {
+        return CreateSettingsListItemData(text, null, aPrimaryAction, null, aItemType, icon);
+    }
+
+    public static SettingsCellModel CreateSettingsListItemData(string text, string aValue, Action<Object> aPrimaryAction, int aItemType, string icon)
+    {
+        return CreateSettingsListItemData(text, aValue, aPrimaryAction, null, aItemType, icon);
+    }
+
+    public static SettingsCellModel CreateSettingsListItemData(string text, string aValue, Action<Object> aPrimaryAction, Action<Object> aSecondaryAction, int aItemType, string icon)
+    {
         SettingsCellModel tCell = new SettingsCellModel()
         {
             PropertyName = text,
+            PropertyValue = aValue,
             PrimaryAction = aPrimaryAction,
-            SecondaryAction = null,
+            SecondaryAction = aSecondaryAction,
             ItemType = aItemType,
             ItemIcon = icon
         };
